The sample always opens the permission editor for user 1, and all of its stored permissions belong to that user. Someone trying the controls cannot see how the editor behaves when a different user is picked, or confirm that the saved permissions really are filtered per user. The user name shown in the action bar is also a fixed text that never changes. The sample should offer a second user with its own saved permissions and let the person running it switch between the two. The editor and the bar's user text should follow that choice.

Today the form builds a PermisosUsuarioEjemplo, docks it, and sets permisos.UsuarioID = 1 once. Every entry in guardados carries UserID = 1. Separately, the constructor sets barra.TextValor to the literal "Usuario 1". GetPermisosByUsuarioAndFormulario filters on both usuarioID and formularioID, but with one user in the data and no way to pick another, only the formularioID half of that filter is ever exercised. A host developer reading the sample cannot see that half work.

Two concrete lookups show the gap. For user 1 and form 2, the FindAll returns an empty list, because guardados has no entries for form 2. For user 2 and form 2 it also returns an empty list, because there is no user 2 data. Nothing in the running sample can ask for user 2 anyway. After the change, guardados gains entries for user 2. User 2 has Mostrar and Editar on form 2 and Mostrar on form 3. The same user 2 and form 2 lookup then returns two entries, and user 1 and form 2 still returns none.

For the selector I use a plain ComboBox in DropDownList style, docked at the top like the label. Free text would force parsing of user ids and handling of bad input, which is noise in a sample. I considered numeric entry, but a fixed list of two users matches the fixed data in guardados. The items are "Usuario 1" and "Usuario 2", in that order. The selected index plus one gives the UserID, so index 0 gives 1 and index 1 gives 2.

The SelectedIndexChanged handler does two things. It assigns permisos.UsuarioID, cast to short so it matches the short usuarioID that GetPermisosByUsuarioAndFormulario takes. It also sets barra.TextValor to the combo's text. That makes the hard-coded barra.TextValor = "Usuario 1" redundant, so it goes away. The initial selection sets TextValor to the same "Usuario 1" it shows now. I assume that assigning UsuarioID again on an editor that is already loaded makes it reload the saved permissions for the current form. The existing code treats it as a plain settable property, but that reload behaviour still has to be checked in PermisosUsuario.

Ordering matters. The existing comment says UsuarioID is set once the editor is on the form. So I attach the handler and then set SelectedIndex = 0 only after all the Controls.Add calls. Going from -1 to 0 raises SelectedIndexChanged, so the startup state is what it is today: user 1 is loaded and the bar reads "Usuario 1". Setting the index before the controls are added would assign UsuarioID before the editor has a parent, which is exactly what the comment warns against.

Docking needs care too. Layout runs from the last added control to the first, as the existing comment explains. I add the combo between the editor and the label. The result is the bar at the top, the label under it, the selector under that, and the editor filling what remains. The docking comment has to name the selector, or it becomes incomplete. The guardados summary also stops being true, since it says all entries belong to user 1. I rewrite it to say which user lacks entries for which form.

I leave a few things alone. The ActionBar's Permisos list stays fixed, including the Eliminar entry with Estado false. It describes the bar, not the selected user, and changing it would mix two demonstrations. The formularios dictionary and the menus are untouched, and so is the static menusLectura. The event handlers and Mostrar keep their texts.

Edge cases are few. DropDownList style means SelectedIndex can only be 0 or 1 once it is set, so the cast never sees a negative value. A manual check should pin down three behaviours. With user 2 selected, form 1 shows no saved permissions. Form 2 should show Mostrar and Editar. Switching back to user 1 restores Mostrar and Crear on form 1, while the bar's text follows each switch.

@@ -30,14 +30,17 @@
             { 2, new List<Formulario> { new Formulario { FormularioID = 3, Nombre = "Ventas del mes" } } }
         };
         /// <summary>
-        /// All saved entries belong to user 1, the user the form selects. Form 2 has none, so its
-        /// lookup returns an empty list.
+        /// Saved entries for users 1 and 2, the two users the form's selector offers. User 1 has
+        /// none for form 2 and user 2 has none for form 1, so those lookups return an empty list.
         /// </summary>
         private readonly List<Permiso> guardados = new List<Permiso>
         {
             new Permiso { UserID = 1, FormularioID = 1, TipoAcceso = AccesoType.Mostrar, Estado = true },
             new Permiso { UserID = 1, FormularioID = 1, TipoAcceso = AccesoType.Crear, Estado = true },
-            new Permiso { UserID = 1, FormularioID = 3, TipoAcceso = AccesoType.Mostrar, Estado = true }
+            new Permiso { UserID = 1, FormularioID = 3, TipoAcceso = AccesoType.Mostrar, Estado = true },
+            new Permiso { UserID = 2, FormularioID = 2, TipoAcceso = AccesoType.Mostrar, Estado = true },
+            new Permiso { UserID = 2, FormularioID = 2, TipoAcceso = AccesoType.Editar, Estado = true },
+            new Permiso { UserID = 2, FormularioID = 3, TipoAcceso = AccesoType.Mostrar, Estado = true }
         };
 
         protected override void LoadMenus()
@@ -60,6 +63,7 @@
     {
         private readonly ActionBar barra = new ActionBar { Dock = DockStyle.Top };
         private readonly Label lblEvento = new Label { Dock = DockStyle.Top, Height = 24, Text = "Pulse un boton de la barra" };
+        private readonly ComboBox cboUsuario = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public FrmEjemplo()
         {
@@ -76,7 +80,6 @@
                 new Permiso { TipoAcceso = AccesoType.Eliminar, Estado = false }
             };
             barra.LoadPermisos();
-            barra.TextValor = "Usuario 1";
             barra.EventoNuevo += (s, e) => Mostrar("Nuevo");
             barra.EventoEditar += (s, e) => Mostrar("Editar");
             barra.EventoEliminar += (s, e) => Mostrar("Eliminar");
@@ -88,12 +91,21 @@
             PermisosUsuario.menusLectura = new List<byte> { 2 };
             var permisos = new PermisosUsuarioEjemplo { Dock = DockStyle.Fill };
             // Dock layout runs from the last added control to the first: the bar docks at the top,
-            // the label under it, and the editor fills what remains.
+            // the label under it, the user selector under that, and the editor fills what remains.
             Controls.Add(permisos);
+            Controls.Add(cboUsuario);
             Controls.Add(lblEvento);
             Controls.Add(barra);
-            // Set once the editor is on the form; 1 is the UserID used in guardados.
-            permisos.UsuarioID = 1;
+            // Item i selects UserID i + 1, matching the users in guardados. The bar shows the
+            // selected user's name.
+            cboUsuario.Items.AddRange(new object[] { "Usuario 1", "Usuario 2" });
+            cboUsuario.SelectedIndexChanged += (s, e) =>
+            {
+                permisos.UsuarioID = (short)(cboUsuario.SelectedIndex + 1);
+                barra.TextValor = cboUsuario.Text;
+            };
+            // Selected once the editor is on the form, so the first UsuarioID it gets is 1.
+            cboUsuario.SelectedIndex = 0;
         }
 
         private void Mostrar(string evento)
